Help popups lose track of which one is on screen. A dismissed popup still counts as shown, so other popups that are enabled later stay hidden, while a popup that has just appeared can stop counting as shown. Dismissing one during its scale-in makes it jump in size, dismissing it twice replays animations, and a popup whose screen closes mid-animation can come back tiny. A popup should count as shown only while it is enabled and not dismissed, at most one should be open, and interrupted or repeated dismissals should behave cleanly.

The whole arrangement rests on Shown. CheckShow walks the list and, if any other popup has Shown set, deactivates its own object and stops. The rule is sound only if Shown is accurate, and it is wrong in both directions today.

The first error is that dismissal never clears it. OnAction stores 1 under the key, saves, starts Hide or deactivates the object, and goes on to the next popup, but Shown stays true. Take two popups A and B in one list, with A shown and then dismissed. If B is enabled afterwards, CheckShow finds A.Shown still true and deactivates B, although nothing is on screen. B probably runs into the same check when A itself opens it, since activating its object triggers the enable path. In that case B is told to deactivate in the middle of being shown. With Shown cleared before the list is searched, B finds no other popup shown and proceeds.

The second error is in Start, which assigns false to Shown unconditionally. The comment beside it says that with a supplied list the check runs from OnEnable, and OnEnable comes before Start. So such a popup becomes shown and then loses the flag on its first Start while still visible, and a second popup can open beside it. An auto property of type bool already begins as false, so the assignment contributes nothing but that reset. I drop it rather than move it.

The third gap is a popup that is disabled without being dismissed, for example because its parent screen closes. Nothing clears Shown there, so an invisible popup keeps blocking popups on other screens. An OnDisable that sets Shown to false covers this, and it covers destruction of an active popup too, because Unity disables it first. When the screen returns, the enable path runs the check again and the popup can reappear if its key is still 0 and no other popup is shown. Callers can notice this: a popup on another screen may now appear while the first one's screen is closed.

Next is the animation. ShowRoutine and Hide are started independently and both write localScale, so dismissing during the scale-in leaves two coroutines fighting over it. Assume a transition of 0.3 seconds and a dismissal at 0.15 seconds. The popup is at scale 0.5, and Hide's first step writes 1 minus 0, that is full size, while ShowRoutine keeps writing values around 0.5 and upwards. The popup visibly jumps before it goes away.

I want a single scaling coroutine at a time, and Hide should shrink from whatever scale it finds. In the same example it begins at 0.5 and reaches 0.25 after another 0.15 seconds. A popup resting at scale one gets exactly the numbers it gets today, because multiplying Vector3.one by the factor is the same calculation. One whose resting scale differs from one now shrinks from that scale rather than first snapping to one.

Stopping the previous routine could be done by keeping a Coroutine handle. That is awkward here, because StartCoroutine runs up to the first yield before returning, so with a transition time of 0 the routine finishes before the handle is stored and the field is left stale. A small state recorded before the start avoids that ordering problem, and StopAllCoroutines is sufficient as long as these two routines are the only ones the component starts. The state also tells me whether a popup is already on its way out.

That matters for repeated dismissal. Today a second OnAction during the scale-out starts a second Hide at full size, and then searches the list again. If B has been opened in the meantime and is still not dismissed, it qualifies as the next popup and gets Show(false) once more, so its scale-in starts over from 0. In the new form a running scale-out is left to finish, and the search is skipped when another popup is shown.

The bindings contribute to this. The current code removes the button and screen-size listeners only when no further popup opens, because the loop returns before reaching them. A therefore stays attached to its button after B appears. If both share one button, the next press calls A again as well as B. I move the removal ahead of the search so it happens on every dismissal. A and B register their own delegates, so releasing A's does not affect those that B adds when it opens.

There is a related case I prefer to keep working. Assigning BoundButton attaches OnAction immediately, so a popup can be dismissed before it has ever appeared, and recording that is reasonable behaviour. That is why I do not simply return from OnAction when Shown is false. The key is still stored in that case. What changes is the follow-up: if another popup is on screen at that moment, it is left alone instead of being animated in again or joined by a second one.

The remaining visual case is an interrupted scale-in. If the parent is deactivated when the popup is at 0.2, the coroutine dies with the object and the scale stays at 0.2. On the next enable the popup takes the instant route, which by its own comment leaves the current scale unchanged, so it sits there at a fifth of its size. OnDisable can settle that: if a transition was running, it puts the scale back to Vector3.one, the value ShowRoutine ends on. I restrict this to interrupted or finishing transitions, so a popup that has never animated keeps the scale it was given. Forcing one in every instant show would be shorter but would override such a scale.

Hide itself ends by deactivating the object, so the same OnDisable code restores the scale there, after the popup is no longer visible. That leaves a clean starting point should the key ever be cleared and the popup shown again.

One thing to watch is double registration for screen size changes. Show may run twice in succession for one popup, once nested inside its own activation and once from the caller, and clearing Shown properly makes that nested path more likely. The button binding already removes before adding. I do the same for MobileEvents, whose removal call is already made unconditionally in OnDestroy, so calling it when nothing is registered is probably harmless; that is worth a quick check in MobileEvents itself.

Tests in play mode should pin a few things down: Shown is false right after OnAction and after the parent is deactivated, and still true after Start for a popup with a supplied list. A second OnAction during the scale-out should neither raise the scale nor restart the next popup. A dismissal at half scale should never produce a larger scale afterwards, and a popup disabled during its scale-in should return at scale one. Finally, dismissing a popup that is not on screen while another one is should store its key and leave the visible one untouched.

@@ -2,8 +2,9 @@
  * Shows one-time help popups, at most one at a time, and remembers in PlayerPrefs which ones were
  * dismissed. A popup shows on start or enable if no other popup in its list is shown and its pref
  * key is still 0. Dismissing it through the bound button, or on a screen size change when enabled,
- * stores 1 under the key and scales the popup out. It then opens the next popup whose parent is
- * active and which was not dismissed. Popups share their order through the list from SetPopupList
+ * stores 1 under the key and scales the popup out. If no other popup in the list is shown, it then
+ * opens the next popup whose parent is active and which was not dismissed. A popup stops counting
+ * as shown once it is dismissed or disabled. Popups share their order through the list from SetPopupList
  * or from a scene search in Start.
  */
 using System.Collections;
@@ -16,7 +17,17 @@
     [SerializeField] private Button _boundButton;
     [SerializeField] private bool _triggerRotation;
 
+    // True from the moment the popup opens until it is dismissed or disabled.
     public bool Shown { get; private set; }
+
+    private enum ScaleState
+    {
+        Resting,
+        Showing,
+        Hiding
+    }
+
+    private ScaleState _scaleState = ScaleState.Resting;
 
 	private HelpPopup[] _popups;
 
@@ -33,7 +44,6 @@
 
     void Start()
     {
-        Shown = false;
         // With no list supplied, the popup searches the scene and checks itself. With a list
         // supplied, CheckShow runs from OnEnable.
         if (_popups == null)
@@ -54,13 +64,10 @@
         // for Start.
         if (_popups == null) return;
         
-        foreach (HelpPopup popup in _popups)
-        {
-            if (popup != this && popup.Shown)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
+        if (OtherShown())
+        {
+            gameObject.SetActive(false);
+            return;
         }
 
         if (Available())
@@ -83,6 +90,41 @@
         }
     }
 
+    private bool OtherShown()
+    {
+        foreach (HelpPopup popup in _popups)
+        {
+            if (popup != this && popup.Shown)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartScaling(IEnumerator routine, ScaleState state)
+    {
+        // Only one routine may write the scale at a time. The state is set first because the
+        // routine already runs up to its first yield inside StartCoroutine.
+        StopAllCoroutines();
+        _scaleState = state;
+        StartCoroutine(routine);
+    }
+
+    void OnDisable()
+    {
+        // A popup on a closed screen must not block popups elsewhere. OnEnable checks it again.
+        Shown = false;
+
+        // Deactivation kills a running transition, which would leave the popup at a partial scale
+        // for the next instant show.
+        if (_scaleState != ScaleState.Resting)
+        {
+            _scaleState = ScaleState.Resting;
+            transform.localScale = Vector3.one;
+        }
+    }
+
     void OnDestroy()
     {
         MobileEvents.RemoveOnScreenSizeChange(OnAction);
@@ -94,11 +136,13 @@
         BindAction();
         if (_triggerRotation)
         {
+            // Show can run twice in a row, so remove before adding, as in BindAction.
+            MobileEvents.RemoveOnScreenSizeChange(OnAction);
             MobileEvents.AddOnScreenSizeChange(OnAction);
         }
         // An instant show leaves the current scale unchanged.
         if(!instant)
-            StartCoroutine(ShowRoutine());
+            StartScaling(ShowRoutine(), ScaleState.Showing);
         Shown = true;
     }
 
@@ -112,13 +156,17 @@
             yield return null;
         }
         transform.localScale = Vector3.one;
+        _scaleState = ScaleState.Resting;
     }
 
     private IEnumerator Hide()
     {
+        // Shrinking from the current scale avoids a jump to full size when the popup is dismissed
+        // during its scale-in. OnDisable restores the scale afterwards.
+        Vector3 startScale = transform.localScale;
         for (float time = 0; time < _transitionTime; time += Time.unscaledDeltaTime)
         {
-            transform.localScale = Vector3.one * (1 - (time / _transitionTime));
+            transform.localScale = startScale * (1 - (time / _transitionTime));
             yield return null;
         }
         this.gameObject.SetActive(false);
@@ -138,15 +186,31 @@
         if (this == null) return;
         PlayerPrefs.SetInt(_prefName, 1);
         PlayerPrefs.Save();
+        // From here on the popup no longer blocks the others, even while it is still scaling out.
+        Shown = false;
 
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Hide());
+            // A repeated dismissal lets the running scale-out finish.
+            if (_scaleState != ScaleState.Hiding)
+            {
+                StartScaling(Hide(), ScaleState.Hiding);
+            }
         }
         else
         {
             gameObject.SetActive(false);
         }
+
+		// A dismissed popup lets go of its triggers, whether or not a further popup opens.
+		if (_boundButton != null)
+		{
+			_boundButton.onClick.RemoveListener(OnAction);
+		}
+		MobileEvents.RemoveOnScreenSizeChange(OnAction);
+
+		// This popup may have been dismissed without being on screen, while another one is.
+		if (OtherShown()) return;
 
 		// This popup is also in the list, but it was just marked dismissed, so it cannot reopen
 		// itself.
@@ -159,12 +223,5 @@
 				return;
 			}
 		}
-
-		// Bindings are removed only when no further popup opens.
-		if (_boundButton != null)
-		{
-			_boundButton.onClick.RemoveListener(OnAction);
-		}
-		MobileEvents.RemoveOnScreenSizeChange(OnAction);
 	}
 }
